When a player's master is destroyed mid-run, for example because the player leaves, everything that player deployed keeps running on the server. Their drop zones keep rolling and spawning units. Those units keep receiving orders and stats tied to a master that no longer exists. Their zones still count toward the map-wide zone total in every other player's status, and their budget entry is never released. The units and zones of an owner whose master is gone should be torn down, and that owner's bookkeeping dropped. The map should then reflect only deployments that still belong to someone.

The manager keeps every deployment in one entries list. Each entry records its Owner master, the unit's own Master, and for zone units the Zone that spawned them. FixedUpdate prunes the list with `entries.RemoveAll(e => !e.Master)`, so it only notices units whose own master has been destroyed. Nothing looks at whether the Owner still exists. The budgets dictionary is also only emptied by Clear, which runs on a scope or run change.

That leaves a gap when an owner master goes away while the run and scope stay the same, which is what probably happens when a player leaves. Their zone entries are still alive, `!FromZone`, and past NextWave, so the wave loop keeps calling SpawnFactory for them. SpawnFactory then falls back to the zone body as summoner, passes the destroyed master as statOwner, and calls ConfigureOrders with it as the owner. The new units therefore follow and scale from a master that no longer exists. SendStatus counts every living drop zone for MapZones regardless of owner, so the remaining players keep seeing the orphaned zones in the map total. The budget keyed by the dead master lingers until the next Clear.

For example, suppose a player leaves with one drop zone and three zone units. Today all four entries survive, and the zone adds another unit each Period until ZoneTankLimit is reached. Every other player's MapZones stays one higher than the number of zones anybody can still use. With the fix, the next FixedUpdate destroys those four bodies and masters, drops the four entries and that budget, and MapZones falls by one.

The code already shows how a tracked unit is torn down: Clear destroys the body's game object and then the master's with NetworkServer.Destroy. I move that per-entry logic into a small static Despawn helper, so the owner prune and Clear share exactly the same order and checks. Clear then simply calls it for each entry while the server is active. Its observable behaviour and its doc comment stay correct. I prefer destroying the orphans over re-parenting them to the zone or to nobody. An owner-less unit has no budget to pay from, no player to follow, and no status recipient, and Clear already establishes destruction as the way this manager ends a deployment.

The prune runs at the top of FixedUpdate, right after EnsureScope, so the period, factory-buff, guarantee and wave passes never touch an orphan in the same tick. FixedUpdate already returns unless NetworkServer.active, so Despawn is only called on the server. I remove the entries by `!e.Owner` rather than waiting for `!e.Master`. NetworkServer.Destroy goes through Unity's deferred destruction, so the master still tests as alive for the rest of the frame. Keying on the owner makes the removal take effect immediately and leaves no window in which a doomed zone could spawn. Budgets whose key master is destroyed are dropped at the same point. A Unity object keeps its hash after destruction, so collecting those keys with ToArray and removing them is safe.

Every entry's Owner is set from a live master when it is created. Place rejects a caller without `owner.master`, and SpawnFactory copies the zone's Owner. So `!e.Owner` only becomes true when that master is really destroyed. A player who merely dies keeps a master, and the existing fallback to the zone body as summoner still applies to them. Entries of other players are untouched, because the prune tests only each entry's own Owner. The existing `RemoveAll(e => !e.Master)` and its comment about dead masters keeping their slots stay as they are. Place, its denial texts and the status wire format are not affected. BehemothAllyOrders may keep its own per-owner state, which probably still has to be checked, but its static Clear is already called from Clear as before.

The file header and the budgets field comment describe what FixedUpdate prunes, so I extend both to mention owner teardown and keep them accurate.

A test should destroy one owner master that has a zone and zone units, run FixedUpdate once, and check four things. Those entries are gone and their objects are destroyed, no new unit was spawned for them, their budget is gone, and a second player's entries, counts and MapZones contribution are unchanged. A second case should kill, but not destroy, an owner's body and confirm that nothing is pruned.

@@ -3,9 +3,10 @@
  * that zones spawn, plus a deployment budget for each player. Place checks the caller, budget and
  * position, then summons the unit and sets its orders. Stock is committed only after the spawn
  * succeeds, and drop zones then try to spawn two guaranteed Titans. FixedUpdate adjusts each
- * zone's period for hub regions and buffs zone units. It also prunes destroyed masters, retries
- * guarantees and rolls a unit each period. Each player gets a status message every half second of
- * unscaled time. EnsureScope wipes all state whenever the run or cast scope changes.
+ * zone's period for hub regions and buffs zone units. It also prunes destroyed masters, tears down
+ * the units and budget of any owner whose master is gone, retries guarantees and rolls a unit each
+ * period. Each player gets a status message every half second of unscaled time. EnsureScope wipes
+ * all state whenever the run or cast scope changes.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,7 @@
     /// budget counts only include directly placed ones.
     /// </summary>
     private readonly List<Entry> entries = new();
-    // Per-player deployment budgets.
+    // Per-player deployment budgets; budgets of destroyed owner masters are dropped in FixedUpdate.
     private readonly Dictionary<RoR2.CharacterMaster, BehemothDeploymentBudget> budgets = new();
     /// <summary>
     /// Together with scoped and run, this records which run and cast scope the current entries
@@ -263,6 +264,13 @@
         // Without a run the state is cleared once and left unscoped until a run exists again.
         if (!RoR2.Run.instance) { if (scoped) Clear(); scoped = false; return; }
         EnsureScope();
+        // A zone or unit whose owner master is gone has nobody to follow or pay for it: destroy it
+        // like Clear would, so it neither keeps spawning nor counts toward map totals. Removal
+        // keys on the owner because NetworkServer.Destroy only takes effect at the end of the frame.
+        foreach (var e in entries) if (!e.Owner) Despawn(e);
+        entries.RemoveAll(e => !e.Owner);
+        // Budgets keyed by destroyed owner masters can never be read again.
+        foreach (var key in budgets.Keys.Where(k => !k).ToArray()) budgets.Remove(key);
         float interval = Interval;
         foreach (var e in entries)
         {
@@ -361,18 +369,23 @@
         BehemothPlugin.Log.LogWarning("Behemoth deployment status delivery failed; the successful deployment and other peers continue: " + error.Message);
     }
     /// <summary>
+    /// Destroys the body, then the master object, of one entry; an entry whose master is already
+    /// destroyed is skipped. Callers must be running on the server.
+    /// </summary>
+    private static void Despawn(Entry e)
+    {
+        if (!e.Master) return;
+        var m = e.Master; var go = m.gameObject; var body = m.GetBody();
+        if (body) NetworkServer.Destroy(body.gameObject);
+        if (m && go) NetworkServer.Destroy(go);
+    }
+    /// <summary>
     /// Destroys the body, then the master object, for each entry. statusAt goes to 0 so the next
     /// FixedUpdate sends status at once.
     /// </summary>
     private void Clear()
     {
-        if (NetworkServer.active) foreach (var e in entries)
-        {
-            if (!e.Master) continue;
-            var m = e.Master; var go = m.gameObject; var body = m.GetBody();
-            if (body) NetworkServer.Destroy(body.gameObject);
-            if (m && go) NetworkServer.Destroy(go);
-        }
+        if (NetworkServer.active) foreach (var e in entries) Despawn(e);
         BehemothAllyOrders.Clear();
         entries.Clear(); budgets.Clear(); run = null; statusAt = 0; statusWarning = false;
     }
